The region banner on the map shows how far the player has got only as a bar. In a long region one passed level barely moves it, and nobody can read off how many levels are done. Banners should be able to carry a text counter such as 10/20, counting the region's levels before the current one out of its total, with the wording adjustable in the inspector. After a passed level, the number should change only when the bar finishes moving. A region without levels shows no count. Banners without a counter, and existing callers, must behave as they do today.

The banner already works out everything a counter needs, but discards it. SetBannerProgress subtracts def.LevelIdMin from the current level, divides by def.LevelsCount and passes only the resulting fraction to SetProgress. The two whole numbers a player would want to read never leave that expression, and the serialized fields around the bar offer no text for them. The range text does not fill the gap, because it only prints the region's first and last level ids.

Take the example in the present comment: LevelIdMin 21, LevelsCount 20, current level 31. Today the expression gives 10 / 20, so the bar receives 0.5 and nothing else appears. With the counter, the bar still receives 0.5 and the label reads "10/20". At level 32 the bar goes to 0.55, a movement of a twentieth that is easy to miss, while the label turns into "11/20", which is hard to misread.

I want the bar and the number to rest on the same count, so the subtraction moves into a small helper, GetLevelsBeforeCurrent, which returns zero when the current level is at or below the region's first level. Working the count out separately for the label would be a smaller change, but the two could then drift apart the first time someone adjusts what counts as progress. The helper stays uncapped, because the two consumers cap differently: the bar clamps its fraction, and the label clamps to the region's total.

The bar's value must not shift because of this. Level 21 gives 0 today because the comparison is strictly greater than LevelIdMin, and it gives 0 / 20 through the helper. Level 41 gives 20 / 20, exactly 1, both ways, and level 50 gives 29 / 20, clamped to 1. A LevelsCount of 0 still divides by 1, so a later current level still fills the bar.

That last case is where the label has to differ from the bar. With no levels in the region, the divisor of 1 is only a guard against dividing by zero, and printing "1/1" would invent a level, while "0/0" says nothing useful. The counter therefore takes the real LevelsCount rather than the guarded divisor, and clears its text when the total is zero or less. Past the region's end, at level 50, it shows "20/20" and not "29/20".

Timing is the more delicate part. An immediate update can write the number at once, since the bar is being set in one step. After a passed level the bar is given a wait and an animation duration, and a number that jumps ahead of it would spoil the small reward the movement is there to deliver. SetProgress already hands the bar a second callback that plays the outcome animation, so the end of the movement is the natural moment for the number to change too.

To reach that moment I give SetProgress an optional third argument, invoked right after the outcome animation is requested. Writing the counter directly inside SetProgress looks simpler, but that method is public and takes an arbitrary fraction; the inspector test, for instance, sends .5f. Such a value has no level count behind it, so the label should not pretend otherwise. With a default of null, calls that pass one or two arguments compile and behave as they do now.

In the immediate branch I call the counter refresh directly instead of passing it along. The first callback tests immediate, which suggests the bar runs its callbacks for instant updates as well, but whether the second one always fires there depends on AnimatedProgressBar. A direct call removes that dependency. For the animated branch I do rely on the second callback, just as the outcome animation already does; it is worth checking that it also fires when the bar is asked to move to the value it already holds.

The callback could capture the count when the animation begins, but I prefer to read it again when the bar finishes. Between those points another refresh may have happened, perhaps for a different display region, and a captured pair would then overwrite newer text with older. RefreshLevelsCounter looks up the region definition afresh and applies the same check on def and def.Metadata that SetBannerProgress makes, so a missing region leaves the label alone.

The label has to be optional without complaint. Banner prefabs made before this will have nothing assigned to the new field, and logging an error on each refresh would punish a valid setup. RefreshLevelsCounter returns before any lookup when the label is unset, which also keeps a late callback harmless once the label has been destroyed, thanks to Unity's null comparison. The map scene host creates a RegionTopBanner through a Blank helper, and a map test presses "RegionTopBanner(Clone)"; that banner probably has no counter assigned, so silence matters there as well.

For the wording I expose a format string with "{0}/{1}" as its default, where the first slot is the passed levels and the second the total. The range text keeps its format in a local variable, but a counter is likelier to need a word or a line break depending on the layout, and a designer should be able to set that in the inspector. I do not bring localization into it; two digits and a slash read the same in most languages.

A test should pin the pairs for one region: levels 21, 31, 41 and 50 against LevelIdMin 21 and LevelsCount 20 should read "0/20", "10/20", "20/20" and "20/20", with bar values of 0, 0.5, 1 and 1. It should also cover an empty region clearing the text, a banner without the label updating its bar with no error about the counter, and an animated update keeping the old number until the bar's closing callback runs. A two-argument call to SetProgress that leaves the label untouched completes the set.

@@ -3,7 +3,9 @@
  * display. It listens on the shared messenger: a passed level sets a flag so the next update
  * animates the progress bar, and a started level clears it. Map scheduling and first-load events
  * refresh the banner, and the first-load event jumps the bar to its value at once. Progress is the
- * share of the region's levels that come before the current level. The banner animation played
+ * share of the region's levels that come before the current level. An optional counter shows the
+ * same levels as a number out of the region's total and changes once the bar has finished moving.
+ * The banner animation played
  * after the bar update depends on whether the bar was already full or is becoming full, and
  * clicking the banner opens the region list dialog unless map input is locked.
  */
@@ -23,6 +25,17 @@
     [SerializeField]
     public AnimatedProgressBar _progressScrollBar;
 
+    [Header("Levels counter")]
+    /// <summary>
+    /// Optional. A banner without this label shows its progress with the bar only.
+    /// </summary>
+    [SerializeField]
+    public TMP_Text _regionLevelsCounter;
+    /// <summary>
+    /// {0} is the number of levels before the current one, {1} is the region's total.
+    /// </summary>
+    public string LevelsCounterFormat = "{0}/{1}";
+
     [Header("Animations")]
     [Space()]
     [SerializeField]
@@ -130,6 +143,15 @@
         return MonoService<RegionManager>.Instance.GetRegionDefinition(regionId);
     }
 
+    /// <summary>
+    /// Levels of the region that come before the current level. Never negative, but not capped to
+    /// the region's total: the bar and the counter each apply their own upper limit.
+    /// </summary>
+    private int GetLevelsBeforeCurrent(RegionManager.RegionDefinition def)
+    {
+        return Mathf.Max(0, MonoSingleton<ApiManager>.main.CurrentLevel - def.LevelIdMin);
+    }
+
     private void SetBannerName()
     {
         RegionManager.RegionDefinition def = GetRegionDefinition();
@@ -145,16 +167,21 @@
         RegionManager.RegionDefinition def = GetRegionDefinition();
         if (def != null && def.Metadata != null)
         {
-            var currentProgress = 0f;
             // Example: LevelIdMin 21, LevelsCount 20 and current level 31 give 10 / 20 = 0.5. A
             // level of 41 or more clamps to 1, a level of 21 or less stays at 0, and a LevelsCount
             // of 0 divides by 1 instead.
-            if (MonoSingleton<ApiManager>.main.CurrentLevel > def.LevelIdMin)
+            var divisor = def.LevelsCount == 0 ? 1 : def.LevelsCount;
+            var currentProgress = Mathf.Clamp01((float)GetLevelsBeforeCurrent(def) / divisor);
+            if (immediate)
             {
-                currentProgress = (float)(MonoSingleton<ApiManager>.main.CurrentLevel - def.LevelIdMin) / (def.LevelsCount == 0 ? 1 : def.LevelsCount);
-                currentProgress = Mathf.Clamp01(currentProgress);
+                SetProgress(currentProgress, true);
+                RefreshLevelsCounter();
             }
-            SetProgress(currentProgress, immediate);
+            else
+            {
+                // The number waits for the bar, so it does not run ahead of the animation.
+                SetProgress(currentProgress, false, RefreshLevelsCounter);
+            }
         }
         // Cleared even when no definition is found.
         _isAnimateProgress = false;
@@ -185,6 +212,40 @@
         _regionLevelsRange.text = currentValueForRegion;
     }
 
+    private void RefreshLevelsCounter()
+    {
+        // The label is optional, so a missing one is not an error.
+        if (_regionLevelsCounter == null)
+        {
+            return;
+        }
+
+        // Read again here, since the displayed region may have changed while the bar was moving.
+        RegionManager.RegionDefinition def = GetRegionDefinition();
+        if (def != null && def.Metadata != null)
+        {
+            SetLevelsCounter(GetLevelsBeforeCurrent(def), def.LevelsCount);
+        }
+    }
+
+    public void SetLevelsCounter(int levelsPassed, int levelsTotal)
+    {
+        if (_regionLevelsCounter == null)
+        {
+            return;
+        }
+
+        // A region without levels has nothing to count.
+        if (levelsTotal <= 0)
+        {
+            _regionLevelsCounter.text = string.Empty;
+            return;
+        }
+
+        var levelsShown = Mathf.Clamp(levelsPassed, 0, levelsTotal);
+        _regionLevelsCounter.text = string.Format(LevelsCounterFormat, levelsShown, levelsTotal);
+    }
+
     [Button("Test Set Progress")]
     public void TestSetProgress()
     {
@@ -194,7 +255,11 @@
         SetProgress(.5f, false);
     }
 
-    public void SetProgress(float progress, bool immediate = false)
+    /// <summary>
+    /// Moves the bar only. onFinished runs together with the banner animation that follows the bar
+    /// update; the levels counter is not touched unless the caller does so there.
+    /// </summary>
+    public void SetProgress(float progress, bool immediate = false, Action onFinished = null)
     {
         // Picked before the bar is given the new value, since GetAnimationName reads the bar's
         // current progress.
@@ -209,6 +274,7 @@
         }, () =>
         {
             SetBannerAnimation(outcomeAnimationName);
+            onFinished?.Invoke();
         },
             (ProgressBarProgressUpdatePriority + ProgressBarProgressUpdatePriorityOffset), 
             ProgressAnimationDuration, WaitBeforeStartBannerUpdate);
